Reading the menu and reading a form's permission give callers no way to say that the answer must exist. When the database service has nothing for them, the menu read hands back an empty list and the form read hands back null, while reading the permissions of a functionality already answers with a not-found error. Every caller that cannot go on without the record has to spot that case alone. Let a caller ask, per call, for a not-found error from these two reads when nothing comes back. Calls that do not ask must behave as they do today.

GetMenu awaits GetList and returns whatever list arrives, so an empty menu looks like any other success. GetFormPermission awaits GetOne and returns the result as it stands, and its own comment says that a null is passed back without becoming an exception, unlike in GetPermissions. So of the three reads, one treats a missing record as an error and the other two leave the discovery to the caller.

Neither treatment is wrong for everybody. A screen that merely wants to know whether a form has a permission entry can work with null, and an empty menu may be a legitimate answer for some installations. A caller that cannot continue without the record, however, needs a failure it can map to a response, and today it must write that check itself. What is missing is a means for the caller to say which of the two situations it is in.

I add an optional boolean, required, to both methods, with false as its default. Making the stricter behaviour unconditional would be shorter, but it would turn an ordinary null or empty list into an exception for callers that probably rely on it. Moving the decision down into GetOne or GetList is also tempting, yet those are general reads, and whether absence is an error depends on the particular question being asked. The choice belongs in the method that knows what is being read.

For the error itself I use ApiException with StatusCodeEnum.NotFound. The comment on GetFormPermission already contrasts it with GetPermissions, and answering a required read in the same manner removes that contrast exactly where the caller wants it gone. A new exception type would only force callers to handle a second shape of the same event.

The two methods need slightly different tests for absence. GetFormPermission receives a single object, so null is the only sign that nothing was found. GetMenu receives a list, where the usual sign is a count of zero. I write that condition as a pattern that demands a count above zero, so a null list counts as missing too, although the declared type says it should not occur. A menu with a single entry satisfies it and is returned unchanged.

Take GetFormPermission("Usuarios", 7) when GetOne yields null. At present the caller gets null. With the new parameter left out it still gets null, and with required set to true the same situation ends in an ApiException carrying NotFound. Likewise, if GetList yields a list with no entries, GetMenu() returns that empty list now and afterwards, whereas GetMenu(required: true) throws. If the list holds three entries, both forms of the call return those three.

The parameter goes last in GetFormPermission, so positional calls with a control and a form id keep their meaning. Ordinary calls in source compile as before. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt, and any place that passes either method as a delegate would need a small lambda. I expect neither to matter inside one solution, but a full build is the way to confirm it. Keeping separate parameterless versions would avoid this at the price of two extra public methods, which seems too much for one flag.

One point has to be checked in DataBaseRepository. The header says that status mapping happens there, so a not-found status from the service may already surface as an exception before either method sees a result. If so, required simply covers the remaining case, a successful answer with nothing in it. The option never catches or rewrites an exception from below, so it cannot hide a different failure such as an unreachable service. The header comment should also say how a missing record reaches the caller, since that is now a decision made at this level, and the comment beside the null return has to describe both outcomes instead of one.

Tests should pin the defaults first: an empty list comes back from GetMenu and null comes back from GetFormPermission when the argument is omitted. After that, each method with required set to true should throw ApiException with NotFound for a missing result and return the very object it received when there is one. A menu of exactly one entry is worth its own case, because it sits right at the edge of the count condition.

@@ -3,6 +3,10 @@
  * microservice. Each method formats a configured endpoint template and hands the request to
  * DataBaseRepository's GetList or GetOne, so header handling and status mapping happen there
  * rather than here.
+ *
+ * What is decided here is how a missing record reaches the caller. GetPermissions always answers
+ * it with NotFound. GetMenu and GetFormPermission hand back what they received, an empty list or
+ * a null, unless the caller passes required as true; then they answer with NotFound as well.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -33,12 +37,25 @@
         /// <summary>
         /// Metodo para obtener el Menú con las opciones de la Aplicación
         /// </summary>
-        /// <returns></returns>
-        public async Task<List<GuiFunctionalityObject>> GetMenu()
+        /// <param name="required">
+        /// Si es true, un menú sin opciones se informa como NotFound; por defecto se devuelve la
+        /// lista tal como llega
+        /// </param>
+        /// <returns>Lista de opciones; puede estar vacía cuando required es false</returns>
+        /// <exception cref="ApiException">
+        /// NotFound cuando required es true y el menú no tiene opciones
+        /// </exception>
+        public async Task<List<GuiFunctionalityObject>> GetMenu(bool required = false)
         {
             // The menu endpoint template is used as it stands, with no arguments formatted into
             // it.
             List<GuiFunctionalityObject> result = await _dataBaseRepository.GetList<GuiFunctionalityObject>(_cydevexMicroservicesOptions.DataBase.GetFunctionalityMenu);
+            // An empty menu is a valid answer by default; only a caller that cannot go on without
+            // entries asks for NotFound instead.
+            if (required && result is not { Count: > 0 })
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
             return result;
         }
 
@@ -62,15 +79,26 @@
         /// </summary>
         /// <param name="control"></param>
         /// <param name="idForm"></param>
-        /// <returns></returns>
-        public async Task<GuiFunctionalityObject> GetFormPermission(string control, int idForm)
+        /// <param name="required">
+        /// Si es true, un permiso inexistente se informa como NotFound; por defecto se devuelve
+        /// null
+        /// </param>
+        /// <returns>Permiso del formulario; puede ser null cuando required es false</returns>
+        /// <exception cref="ApiException">
+        /// NotFound cuando required es true y el permiso no existe
+        /// </exception>
+        public async Task<GuiFunctionalityObject> GetFormPermission(string control, int idForm, bool required = false)
         {
             // Arguments map by position: control goes to {0} and idForm to {1}; a template that
             // orders its slots the other way puts the values in swapped places.
             string? _url = string.Format(_cydevexMicroservicesOptions.DataBase.GetFormPermission, control, idForm);
             GuiFunctionalityObject? result = await _dataBaseRepository.GetOne<GuiFunctionalityObject>(_url);
-            // Unlike GetPermissions, a null from GetOne is passed back without turning it into an
-            // exception.
+            // Unlike GetPermissions, a null from GetOne is passed back by default; it becomes an
+            // ApiException with NotFound only when the caller marks the permission as required.
+            if (required && result is null)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
             return result;
         }
     }
